An association whose product cannot be used only reports that it is unavailable. The user cannot tell whether the software is not installed, whether it is installed but the stored product or configuration cannot be found in it, or whether the product is there but its executable is gone. Each case needs a different remedy. The association should offer a bindable reason that separates these cases from the available one, and it should be announced again whenever product availability is. The existing yes/no availability, the results of opening and editing, and the way associations are created must stay as they are.

IsProductAvailable is a plain bool. Its getter calls GetProductOrConfiguration and keeps only the isProductAvailable element of the result, so whatever else the lookup found is dropped. A view bound to that flag can grey out an entry, but it cannot say what the user should do about it. Installing software, recreating an association and repairing a broken installation are three different remedies behind the same false.

Most of the answer is already in the lookup result. Besides the flag it hands back a solution and a configuration. If the flag is false but one of those two is set, the target was found and only its executable is missing. If both are null, nothing was resolved, and that leaves two cases: no installed software matches the stored name and major version, or the software is there but the stored Id does not lead to a usable product in it. The tuple alone cannot separate those two, so I need one further question to the root's software list.

I add a nested enum, ProductAvailabilityState, with Available, SoftwareNotInstalled, ProductNotFound and ExecutableMissing, and a read-only property, ProductAvailability, that computes one of them on each read. An obvious alternative is to widen the tuple of GetProductOrConfiguration with a fourth element. That method is public and probably part of the association interface, so a changed tuple shape would break anyone who deconstructs it. A separate property leaves its result alone. A ready-made message string is another option, but wording belongs to the view, and an enum value can be mapped to any text or icon there.

The property runs the lookup first and trusts its flag. That way Available is returned exactly when IsProductAvailable would read true for the same state, and the two cannot contradict each other through separate rules. Only when neither a solution nor a configuration comes back do I ask whether any software is installed with the stored name and major version, comparing both with OrdinalIgnoreCase. This condition has to match the filter the lookup itself applies. I should check that side by side, because a drift there would mislabel one case as the other.

Take an association with name "Measure", major version "12" and Id "abc" on a machine where no such software is installed. At present IsProductAvailable reads false and nothing else is said. With the new property the flag still reads false, and ProductAvailability reads SoftwareNotInstalled, since the lookup resolves nothing and no entry in the software list passes the check.

Now let "Measure" 12 be installed with a product "abc" whose executable has been deleted. IsProductAvailable again reads false, indistinguishable from the first example. The lookup hands back the product next to the false flag, so ProductAvailability reads ExecutableMissing. If the software is installed but has nothing with the Id "abc", both references are null, the installed check succeeds and the value is ProductNotFound. A configuration whose parent solution cannot be found lands there as well, because the lookup gives up on it. The comment on that enum member says so, since the name alone does not make it obvious.

A computed property is only useful to a binding if it is announced at the right moments. Id, MajorVersion and SoftwareName each already re-announce IsProductAvailable in OnDataChanged, and all three can move the reason as well. I raise ProductAvailability once after those checks if any of the three chains changed, so a change set that touches all of them does not trigger three more lookups. The failed branches of Open and Edit, the configuration list handler and the end of a software refresh each raise it directly after IsProductAvailable. Two comments there count the announced properties, as "both" and "all three", and I reword them so they stay true.

There is a cost. Each read of ProductAvailability runs the full lookup, including any warnings it writes, so a view that binds both the flag and the reason does that work twice per announcement. I accept this because the reason is derived state like its neighbours, and a cached value would need its own invalidation. The property comment states it, so nobody reads it in a tight loop by accident.

The new property lives on the model class and is not added to IProjectFileAssociation. Bindings that resolve against the runtime object can probably use it straight away, while code holding only the interface would need that contract extended separately. The root model creates these associations through the constructor, whose parameters do not change, so that creation keeps compiling and behaving as it does.

A test should pin down all four values with a faked software list and file service, and assert in each case that IsProductAvailable is true only for Available. It should include a name that differs only in case, and a configuration whose executable is missing as well as a solution. On the notification side, it should check that a change set touching both Id and MajorVersion announces ProductAvailability once, and that a failed Open, a failed Edit, a configuration list change and the end of a refresh each announce it, while a successful Open does not.

@@ -103,6 +103,13 @@
         OnPropertyChanged(nameof(IsProductAvailable));
         OnPropertyChanged(nameof(SoftwareName));
       }
+      // All three chains feed the product lookup; the reason is raised once per change set.
+      if (CheckChain(changes, _IdChain, false) ||
+        CheckChain(changes, _MajorVersionChain, false) ||
+        CheckChain(changes, _SoftwareNameChain, false))
+      {
+        OnPropertyChanged(nameof(ProductAvailability));
+      }
     }
 
     #endregion
@@ -189,24 +196,26 @@
     public bool Open()
     {
       var result = _OpenProjectFileService.OpenProject(Data.ProjectFile, true);
-      // A failed open may mean the project file or the product has gone, so both computed
-      // properties are re-announced for bindings to read again.
+      // A failed open may mean the project file or the product has gone, so the computed
+      // availability properties are re-announced for bindings to read again.
       if (!result)
       {
         OnPropertyChanged(nameof(IsProjectFileAvailable));
         OnPropertyChanged(nameof(IsProductAvailable));
+        OnPropertyChanged(nameof(ProductAvailability));
       }
       return result;
     }
     public bool Edit()
     {
       var result = _OpenProjectFileService.EditProjectFileAssociation(this.ProjectFile, this.SoftwareName, this.MajorVersion, this.Id, this.DisplayName);
-      // On failure, CanEdit is re-announced along with the two availability properties, so all
-      // three are read again from the current state.
+      // On failure, CanEdit is re-announced along with the availability properties, so all of
+      // them are read again from the current state.
       if (!result)
       {
         OnPropertyChanged(nameof(IsProjectFileAvailable));
         OnPropertyChanged(nameof(IsProductAvailable));
+        OnPropertyChanged(nameof(ProductAvailability));
         OnPropertyChanged(nameof(CanEdit));
       }
       return result;
@@ -219,6 +228,7 @@
     private void OnConfigurationListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       OnPropertyChanged(nameof(IsProductAvailable));
+      OnPropertyChanged(nameof(ProductAvailability));
       OnPropertyChanged(nameof(CanEdit));
     }
 
@@ -229,6 +239,7 @@
       if (!_SoftwareDataService.IsRefreshing)
       {
         OnPropertyChanged(nameof(IsProductAvailable));
+        OnPropertyChanged(nameof(ProductAvailability));
         OnPropertyChanged(nameof(IsProjectFileAvailable));
         OnPropertyChanged(nameof(CanEdit));
       }
@@ -306,6 +317,54 @@
       get
       {
         return GetProductOrConfiguration().isProductAvailable;
+      }
+    }
+
+    /// <summary>
+    /// The outcomes that IsProductAvailable folds into a single flag.
+    /// </summary>
+    public enum ProductAvailabilityState
+    {
+      /// <summary>The product was found and its executable exists.</summary>
+      Available,
+      /// <summary>No installed software matches the stored name and major version.</summary>
+      SoftwareNotInstalled,
+      /// <summary>
+      /// The software is installed, but the stored Id leads to no product in it. This includes a
+      /// configuration whose parent solution cannot be found.
+      /// </summary>
+      ProductNotFound,
+      /// <summary>The product was found, but its executable does not exist.</summary>
+      ExecutableMissing
+    }
+
+    /// <summary>
+    /// Tells why IsProductAvailable is false. Like that property, it runs the full lookup in
+    /// GetProductOrConfiguration on each read, including its warnings.
+    /// </summary>
+    public ProductAvailabilityState ProductAvailability
+    {
+      get
+      {
+        var (isProductAvailable, solution, configuration) = GetProductOrConfiguration();
+        if (isProductAvailable)
+        {
+          return ProductAvailabilityState.Available;
+        }
+        // A target that was found but is not available lacks only its executable.
+        if (solution is not null || configuration is not null)
+        {
+          return ProductAvailabilityState.ExecutableMissing;
+        }
+
+        var isSoftwareInstalled = _RootInternal.SoftwareList
+          .Any(s => s.IsInstalled &&
+            string.Equals(s.Name, SoftwareName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(s.MajorVersion, MajorVersion, StringComparison.OrdinalIgnoreCase));
+
+        return isSoftwareInstalled
+          ? ProductAvailabilityState.ProductNotFound
+          : ProductAvailabilityState.SoftwareNotInstalled;
       }
     }
 
